Simplify how OTryPatternTasks picks and finishes its pattern child, with no change in behaviour. The lookup from a child task to its pattern is spelled out three times. The success and failure endings are near copies that differ only in one flag. The start rule is split between a long inline condition and a helper that tests the same precise-destination flag again. The selection loop also keeps two counters that always agree. Anyone adjusting a pattern's start or end has to keep these pieces in step by hand. Each rule should be stated once.

This composite chooses one pattern child when it starts and ends that child's pattern when it finishes. Both halves need to get from a child to its AIBehaviorPattern, which means casting to AExecuteBehaviorPattern, asking for GetSimpleSpecificPatternName and indexing behaviorPatternsDict. That chain appears once in OnStart and twice in OnChildExecuted. Nothing is wrong with the result today, but if the way a child maps to its pattern ever changes, three places have to change together, and missing one would mean setting up one pattern and ending another.

The two branches of OnChildExecuted show the cost most clearly. On Failure the pattern gets EndPattern(false, controller) and currentChildIndex becomes -1; on Success it gets EndPattern(true, controller) and the index becomes -1. The only real difference is the boolean, and that is exactly whether childStatus equals TaskStatus.Success. I can fold them into one branch, but the guard must keep naming both finished states. If I dropped it, a Running status would reach EndPattern with false and clear the index, whereas now it passes through untouched.

The start rule is harder to read than it needs to be. The inline condition accepts a pattern when startAtPreciseDestination is off and the squared distance is within bounds, or when IsCloseEnoughFromPreciseDestination says so, and that helper immediately tests startAtPreciseDestination again. The flag really selects between two exclusive rules. One method that branches on it once says so directly: with the flag on, only the destination check counts, and with it off, only the distance range does.

Take a pattern with the flag off, a minimum of 2 and a maximum of 5, and a squared distance of 9. The present condition finds 9 at least 4 and at most 25, so it accepts; the new method skips the destination branch and returns the same comparison, also true. With a squared distance of 30 the present code fails the range, then asks the helper, which returns false because the flag is off; the new method returns false from the range alone. With the flag on and the boss 0.1 units from the destination, the squared gap is about 0.01, below 0.04, and both forms accept whatever the player distance is.

Several details have to survive. The range stays inclusive at both ends, while the destination test stays a strict less-than. A null preciseDestinationGameObject must still mean the pattern cannot start, so the null test has to come before the transform is read. SetupForPlay also has to keep running before the start condition, since it takes the controller and may well prepare the destination object; moving the geometric test ahead of it might look cheaper but could change which child is chosen.

The second counter, i, starts at 0 and advances at the bottom of every pass, so it matches ii, the index already used to read the child. Nothing skips the increment except the break, which comes after the value has been stored. Storing ii gives the same child, and the loop no longer suggests that the two positions could differ.

For the lookup I prefer a small private method taking a child index over remembering the chosen pattern in a field at start. A field would save a dictionary access, but it would add state that has to be cleared alongside currentChildIndex, and it would end the object found at start even if the dictionary entry had since been replaced. Looking it up again by name keeps today's timing. The method returns AIBehaviorPattern, the type OnStart already assigns the entry to; EndPattern is probably declared there too, which compiling will confirm.

A test should pin the outcomes rather than the structure: an out-of-range child followed by an in-range one selects the second, including when a child of another task type sits before them, so the index is shown to count every child. It should also cover both range limits, a precise-destination pattern with a null object, and one ending each for Success and Failure with the matching boolean and an index of -1 afterwards. A Running status should leave the index alone and end nothing.

@@ -33,7 +33,6 @@
 		
 		// Find last available pattern in order
 		currentChildIndex = -1;
-		int		i = 0;
 		// Squared distances skip a square root; for example, a min of 2 and a max of 5 accept
 		// sqrDistancePawns from 4 to 25 inclusive.
 		float sqrDistancePawns = (UnitySingleton<PawnManager>.Instance.GetPlayerPawn(GameState.Arena).transform.position - transform.position).sqrMagnitude;
@@ -42,8 +41,7 @@
 			Task	childTask = children[ii];
 			if (childTask.GetType().IsSubclassOf(typeof(AExecuteBehaviorPattern)))
 			{
-				string	patternName = ((AExecuteBehaviorPattern)childTask).GetSimpleSpecificPatternName();
-				AIBehaviorPattern	pattern = controller.behaviorPatternsDict[patternName];
+				AIBehaviorPattern	pattern = GetChildPattern(ii);
 				if (debugLog)
 				{
 				}
@@ -52,49 +50,45 @@
 				if (controller.currentPhase.GetAttackPatternWeight(pattern.patternName) > 0 && pattern.SetupForPlay(controller))
 				{
 					// Check if startAtPreciseDestination and then check if world position is within min/max
-					if ((!pattern.startAtPreciseDestination && sqrDistancePawns >= Helper.Square(pattern.minStartDistance) && sqrDistancePawns <= Helper.Square(pattern.maxStartDistance)) ||
-						IsCloseEnoughFromPreciseDestination(pattern))
+					if (MeetsStartCondition(pattern, sqrDistancePawns))
 					{
 						if (debugLog)
 						{
 						}
-						currentChildIndex = i;
+						currentChildIndex = ii;
 						break;
 					}
 				}
 			}
-			
-			++i;
 		}
 	}
 	public override void OnChildExecuted(TaskStatus childStatus)
 	{
-		if (childStatus == TaskStatus.Failure)
+		if (childStatus == TaskStatus.Failure || childStatus == TaskStatus.Success)
 		{
 			// currentChildIndex is still the chosen child here, so its pattern is looked up again
-			// by name to end it as failed before the index is cleared.
-			controller.behaviorPatternsDict[((AExecuteBehaviorPattern)children[currentChildIndex]).GetSimpleSpecificPatternName()].EndPattern(false, controller);
-			currentChildIndex = -1;
-		}
-		else if (childStatus == TaskStatus.Success)
-		{
-			controller.behaviorPatternsDict[((AExecuteBehaviorPattern)children[currentChildIndex]).GetSimpleSpecificPatternName()].EndPattern(true, controller);
+			// by name to end it with the child's result before the index is cleared.
+			GetChildPattern(currentChildIndex).EndPattern(childStatus == TaskStatus.Success, controller);
 			currentChildIndex = -1;
 		}
 	}
 
-	private bool IsCloseEnoughFromPreciseDestination(AIBehaviorPattern p)
+	// The child at childIndex must derive from AExecuteBehaviorPattern.
+	private AIBehaviorPattern GetChildPattern(int childIndex)
+	{
+		string	patternName = ((AExecuteBehaviorPattern)children[childIndex]).GetSimpleSpecificPatternName();
+		return controller.behaviorPatternsDict[patternName];
+	}
+
+	private bool MeetsStartCondition(AIBehaviorPattern p, float sqrDistancePawns)
 	{
 		if (p.startAtPreciseDestination)
 		{
+			// Compares against a squared 0.2, i.e. 0.04; a null destination object always
+			// returns false. The distance to the player is ignored in this case.
 			GameObject	pd = p.preciseDestinationGameObject;
-			if (pd != null)
-			{
-				// Compares against a squared 0.2, i.e. 0.04; patterns without a precise
-				// destination, or with a null destination object, always return false.
-				return (pd.transform.position - transform.position).sqrMagnitude < Helper.Square(0.2f);
-			}
+			return pd != null && (pd.transform.position - transform.position).sqrMagnitude < Helper.Square(0.2f);
 		}
-		return false;
+		return sqrDistancePawns >= Helper.Square(p.minStartDistance) && sqrDistancePawns <= Helper.Square(p.maxStartDistance);
 	}
 }
